Diagnostics carry a range, but these records don't help callers use it. Sorting diagnostics with their built-in ordering puts them in a strange order: end column first, then end line, then file name. Nothing maps a diagnostic back to the text it covers. Nothing tells whether a caret position falls inside it. End positions have no one-based form for display. Editor features such as an error list in document order, hover lookups and quoting the offending code need all of this. Each caller currently re-derives it from raw fields and the stored source lines. The existing ordering, equality and hashing must not change.

TErrorInfo is an eight-field record with a full ordering. CompareTo walks the fields in their mapping order: endColumn, endLine, fileName, message, severity, startColumn, startLine, subcategory. That order is alphabetical by name and has nothing to do with where a diagnostic sits in a document. Take two errors in the same file. A spans line 5, columns 0 to 3. B spans line 1, columns 0 to 10. CompareTo compares endColumn first, 3 against 10, so A sorts before B even though B comes four lines earlier. A sorted error list built on the natural ordering comes out scrambled. The file name is compared only after the two end coordinates, so errors from different files interleave.

I do not want to change CompareTo itself. It is part of the record's contract: the IComparable and IStructuralComparable implementations, and the comments, promise that it matches Equals field for field in mapping order. Anything already sorted or keyed by it would silently reorder. So I add a separate comparer, exposed as a static ByPosition property that returns an IComparer<TErrorInfo>. A private nested PositionComparer implements both the generic and non-generic IComparer, so it works with List.Sort, SortedSet and the older ArrayList-style APIs.

The position order is fileName ordinally, then the start position, then the end position, then severity, message and subcategory. All eight fields still take part, which matters for the same reason the existing comment gives. A comparer that returns 0 only when Equals returns true will not merge two distinct diagnostics in a SortedSet. If I compared only file and positions, two different messages on the same span would collapse into one entry. A null instance sorts first, mirroring what CompareTo already does. Strings go through String.CompareOrdinal, as elsewhere in the class, so the null-before-non-null rule carries over. Applied to A and B above, the new comparer sees equal file names, then startLine 1 against 5, and puts B first.

Comparing a (line, column) pair is needed in three places: twice in the comparer, in the containment test, and in the source-text lookup. I write it once as an internal static ComparePositions on TErrorInfo. It compares lines first and falls back to columns. It is internal rather than public because it is a helper, not a feature. The nested comparer and TTypeCheckResults in the same assembly can still reach it.

For display, the class already has displayStartLine and displayStartColumn, which add one to the zero-based start. I add displayEndLine and displayEndColumn with the same +1 convention. A message such as "(3,5)-(3,12)" can then be built without mixing bases. The end values are the stored end coordinates plus one and nothing else. Whether the end column is exclusive is a matter of interpretation that I leave to the caller for display purposes.

The containment test, Contains(line, column), takes zero-based coordinates, the same base as the stored fields. I treat the range as half-open: the start is included and the end excluded. That is probably how the compiler services report spans, and it means adjacent diagnostics do not both claim the boundary character. For error A, Contains(5, 2) is true and Contains(5, 3) is false.

Two edge cases need a decision. An empty range, where start and end coincide, would contain nothing under a strict half-open rule. But a zero-width diagnostic is still a location, and hovering exactly on it should find it. So an empty range contains its start position and nothing else. A reversed range, whose end lies before its start, contains nothing: any position at or after the start is then also after the end. The constructor deliberately accepts such values unchecked, so the query has to tolerate them rather than throw.

The second record, TTypeCheckResults, holds the source as a string array. It is built by splitting the source text on '\n' only. On text with CRLF line endings, every line except possibly the last probably keeps a trailing '\r'. Any caller that slices a line by column today risks including that carriage return, or miscounting when a column points at the line's end.

I add GetLine(line), which returns the zero-based entry with a single trailing '\r' removed. Out-of-range indices and a null array return null rather than throwing, and so does a null entry. A small lineCount property reports the array length, or 0 when the array is null. GetSourceText uses it and callers may want it.

GetSourceText(TErrorInfo) returns the covered text. I clamp negative positions to 0, which is the same treatment the editor highlighting already applies before building text positions. Columns beyond a line's length stop at the line end. If the end line runs past the last entry, the range stops at the end of the last line: endLine becomes count - 1 and endColumn becomes Int32.MaxValue, which then clamps to that line's length.

Some cases give String.Empty: a start line at or past the end of the source, a null diagnostic, and a range that is empty or reversed after clamping. The empty check uses the same ComparePositions helper with "<= 0", so an empty range yields empty text, consistent with its having no width. Lines of a multi-line range are joined with '\n', which matches how the source was split.

The method does not compare the diagnostic's fileName with the parsed file. The record has no plain file name of its own to check against, and I do not want to depend on more of the parse result than the equality code already touches. The doc comment says so, to keep callers honest about passing diagnostics for the right file.

Two worked examples. Source line 2 is "let x = foo bar\r" and the range runs from (2,4) to (2,11). GetLine gives "let x = foo bar", and the slice from index 4 up to 11 is "x = foo". Today a caller slicing source[2] by hand gets the same seven characters, but is one bug away from the '\r' at the end. Given lines "a\r", "bcd\r" and "ef" with a range from (0,0) to (1,2), the result is "a\nbc". A range starting at (5,0) in that three-line source gives an empty string instead of an IndexOutOfRangeException.

Nothing existing changes behaviour. CompareTo, both Equals overloads and both GetHashCode implementations are untouched. The new members are all read-only views over readonly fields, so they keep the records' immutability story. The new properties also carry no CompilationMapping attributes, so they are not record fields and do not join equality or hashing. I update the file header, the TErrorInfo class summary, the TTypeCheckResults summary and the _source field comment to describe the position order and the line lookups. The field comment gets this because writes to a shared array now also show through GetLine and GetSourceText.

Tests should pin down several things. ByPosition orders A and B as B, A while CompareTo orders them A, B. ByPosition returns 0 exactly for Equals-equal instances and orders null first. Contains needs its half-open boundaries, the empty-range case and the reversed-range case. GetLine needs the stripped '\r' and null for out-of-range indices. GetSourceText needs a single-line slice, a multi-line join, negative and oversize clamping, a start beyond the source and a reversed range.

@@ -4,9 +4,11 @@
  * type-check result, a source string array and a timestamp. Each instance is filled once by its
  * constructor and exposed through read-only properties, so equality and hashing depend only on the
  * constructor arguments. TErrorInfo also defines an ordering over all eight of its fields, which
- * makes it usable in sorted collections, and adds one-based start positions for display.
- * TTypeCheckResults supports equality and hashing only, and hands each field to FSharp.Core's
- * generic equality and hash helpers.
+ * makes it usable in sorted collections, and adds one-based start and end positions for display,
+ * a second comparer that follows document order, and a test for whether a position lies in its
+ * range. TTypeCheckResults supports equality and hashing but no ordering, and hands each field to
+ * FSharp.Core's generic equality and hash helpers. It can also read single lines and the text
+ * covered by a diagnostic back out of its source array.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -19,7 +21,8 @@
 /// <summary>
 /// The CompilationMapping index on each property fixes the field order from 0 to 7, which is
 /// alphabetical by name. CompareTo and Equals test fields in this same order, and GetHashCode walks
-/// it in reverse.
+/// it in reverse. Because this order starts with the end column it does not follow the document;
+/// ByPosition orders by file name and start position instead.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -305,6 +308,42 @@
     get { return this.startColumn + 1; }
   }
   /// <summary>
+  /// One-based end line for display, following the same convention as displayStartLine.
+  /// </summary>
+  public int displayEndLine {
+    get { return this.endLine + 1; }
+  }
+  /// <summary>
+  /// One-based end column for display, following the same convention as displayStartColumn.
+  /// </summary>
+  public int displayEndColumn {
+    get { return this.endColumn + 1; }
+  }
+  /// <summary>
+  /// Tests whether a zero-based position lies inside the range. The start position is included and
+  /// the end position excluded, except that an empty range, whose start and end coincide, contains
+  /// its start position. A reversed range, whose end lies before its start, contains nothing.
+  /// </summary>
+  public bool Contains(int line, int column) {
+    int fromStart = ComparePositions(line, column, this.startLine, this.startColumn);
+    if (fromStart < 0) {
+      return false;
+    }
+    if (ComparePositions(this.endLine, this.endColumn, this.startLine, this.startColumn) == 0) {
+      return fromStart == 0;
+    }
+    return ComparePositions(line, column, this.endLine, this.endColumn) < 0;
+  }
+  /// <summary>
+  /// Compares two zero-based positions by line and then by column.
+  /// </summary>
+  internal static int ComparePositions(int line1, int column1, int line2, int column2) {
+    if (line1 != line2) {
+      return line1 < line2 ? -1 : 1;
+    }
+    return (column1 < column2) ? -1 : ((column1 > column2) ? 1 : 0);
+  }
+  /// <summary>
   /// Applies the same field-by-field checks as the comparer overload, but without a type test. A
   /// null argument gives false, while two instances with identical field values give true even if
   /// they are different objects.
@@ -363,10 +402,56 @@
     TErrorInfo tmp1 = obj as TErrorInfo;
     return (tmp1 != null) ? this.Equals(tmp1) : false;
   }
+  /// <summary>
+  /// Orders diagnostics as they appear in a document: by file name, then start position, then end
+  /// position, and then by severity, message and subcategory. All eight fields take part, so the
+  /// comparer returns 0 exactly when Equals returns true and never merges distinct diagnostics in
+  /// a sorted collection. Strings are compared ordinally and a null instance sorts first.
+  /// </summary>
+  public static System.Collections.Generic.IComparer<TErrorInfo> ByPosition {
+    get { return PositionComparer.Instance; }
+  }
+
+  [Serializable]
+  private sealed class PositionComparer : System.Collections.Generic.IComparer<TErrorInfo>, System.Collections.IComparer {
+    internal static readonly PositionComparer Instance = new PositionComparer();
+
+    public int Compare(TErrorInfo x, TErrorInfo y) {
+      if (x == null) {
+        return y == null ? 0 : -1;
+      }
+      if (y == null) {
+        return 1;
+      }
+      int res = String.CompareOrdinal(x.fileName, y.fileName);
+      if (res < 0) return res;
+      if (res > 0) return res;
+      res = ComparePositions(x.startLine, x.startColumn, y.startLine, y.startColumn);
+      if (res < 0) return res;
+      if (res > 0) return res;
+      res = ComparePositions(x.endLine, x.endColumn, y.endLine, y.endColumn);
+      if (res < 0) return res;
+      if (res > 0) return res;
+      TSeverity severity = x.severity;
+      TSeverity otherSeverity = y.severity;
+      res = severity < otherSeverity ? -1 : (severity > otherSeverity ? 1 : 0);
+      if (res < 0) return res;
+      if (res > 0) return res;
+      res = String.CompareOrdinal(x.message, y.message);
+      if (res < 0) return res;
+      if (res > 0) return res;
+      return String.CompareOrdinal(x.subcategory, y.subcategory);
+    }
+
+    int System.Collections.IComparer.Compare(object x, object y) {
+      return this.Compare((TErrorInfo)x, (TErrorInfo)y);
+    }
+  }
 }
 /// <summary>
 /// The record implements equality and hashing but no comparison interface, so instances can serve
-/// as hash keys but cannot be sorted by their own ordering.
+/// as hash keys but cannot be sorted by their own ordering. The stored source lines can be read
+/// back one at a time, or as the span of text a diagnostic covers.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -377,7 +462,8 @@
   internal readonly TypeCheckResults _results;
   /// <summary>
   /// The constructor stores the array reference as given rather than copying it. Later writes to
-  /// its elements by anyone holding the same array are therefore visible through source.
+  /// its elements by anyone holding the same array are therefore visible through source, and
+  /// through GetLine and GetSourceText, which read the array at the time they are called.
   /// </summary>
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
   internal readonly string[] _source;
@@ -408,6 +494,68 @@
     this._results = results;
     this._source = source;
     this._time = time;
+  }
+  /// <summary>
+  /// Number of entries in source, or 0 when no array was given.
+  /// </summary>
+  public int lineCount {
+    get { return this.source == null ? 0 : this.source.Length; }
+  }
+  /// <summary>
+  /// Returns the zero-based line of source without a trailing carriage return, so text split on
+  /// line feeds alone reads the same whatever its line endings. A line outside the array, or a
+  /// null entry, gives null.
+  /// </summary>
+  public string GetLine(int line) {
+    string[] lines = this.source;
+    if (lines == null || line < 0 || line >= lines.Length) {
+      return null;
+    }
+    string text = lines[line];
+    if (text != null && text.Length > 0 && text[text.Length - 1] == '\r') {
+      return text.Substring(0, text.Length - 1);
+    }
+    return text;
+  }
+  /// <summary>
+  /// Returns the source text covered by a diagnostic, with the end position excluded and the lines
+  /// of a multi-line range joined by line feeds. Negative positions count as 0, columns past the
+  /// end of a line stop at its end, and a range running past the last line stops there. A null
+  /// diagnostic, a range starting beyond the source, or an empty or reversed range gives an empty
+  /// string. The diagnostic's file name is not checked against the parsed file.
+  /// </summary>
+  public string GetSourceText(TErrorInfo error) {
+    if (error == null) {
+      return String.Empty;
+    }
+    int startLine = error.startLine < 0 ? 0 : error.startLine;
+    int startColumn = error.startColumn < 0 ? 0 : error.startColumn;
+    int endLine = error.endLine < 0 ? 0 : error.endLine;
+    int endColumn = error.endColumn < 0 ? 0 : error.endColumn;
+    int count = this.lineCount;
+    if (startLine >= count) {
+      return String.Empty;
+    }
+    if (endLine >= count) {
+      endLine = count - 1;
+      endColumn = Int32.MaxValue;
+    }
+    if (TErrorInfo.ComparePositions(endLine, endColumn, startLine, startColumn) <= 0) {
+      return String.Empty;
+    }
+    System.Text.StringBuilder text = new System.Text.StringBuilder();
+    for (int line = startLine; line <= endLine; line++) {
+      string current = this.GetLine(line) ?? String.Empty;
+      int from = (line == startLine) ? Math.Min(startColumn, current.Length) : 0;
+      int to = (line == endLine) ? Math.Min(endColumn, current.Length) : current.Length;
+      if (line > startLine) {
+        text.Append('\n');
+      }
+      if (to > from) {
+        text.Append(current, from, to - from);
+      }
+    }
+    return text.ToString();
   }
   /// <summary>
   /// Hashes time, source, results and info in that order, the reverse of the field order, using the
